Numbers read from the database overflow or crash in two places. Loading the settings row fails when a stored value is above 32767 or a column is NULL. The id lookup fails in the same way once ids pass 32767, and also when the query returns nothing, as a max over an empty table does. These should be read as full integers, and missing values should be tolerated instead of throwing.

GlobalSettings and AutoIncrementID both pass a database value through Convert.ToInt16 before storing it in an int field or local. The target is already int, so the 16-bit narrowing only adds a ceiling. A setting_page_limit of 50000, or a scalar of 40000 from an id query, throws OverflowException, although the field or return value could hold it. The second weakness is missing data. Convert.ToInt16 on a null reference returns 0, but on DBNull.Value it throws InvalidCastException. A max query against an empty table gives DBNull, so the first AutoIncrementID call on a fresh table fails. In the same way, a NULL setting_date_format or setting_page_limit makes GlobalSettings throw after the reader is open. That skips the CloseReader and CloseConnection calls that follow.

I want one conversion rule for both places rather than two ad hoc fixes. A small private helper, ToInt32OrDefault, takes the raw object and a fallback. It returns the fallback for null or DBNull and otherwise calls Convert.ToInt32. GlobalSettings passes the field's current value as the fallback. That matches what the method already does when the row is absent: a NULL column leaves GlobalDateFormat or RecordsPerPage where it was, which is 0 unless it was set earlier. AutoIncrementID passes 0, which keeps today's result for a null scalar and extends it to DBNull. The helper is private, so nothing outside the class sees a new name.

I am deliberately not adding one to the AutoIncrementID result, even though the name suggests the next id. The comment says it returns the value as it comes, and callers probably add one themselves, so changing that would break them. The method stays public int with the same parameter. Convert.ToInt32 still throws on values beyond the int range and on non-numeric text. Those cases did not work before either, and an id or setting out of int range is a data problem, not something to hide. Decimal results from an aggregate go through the same Convert rounding as before, only into a wider type.

Examples under the current lines: a page limit of 50000 throws OverflowException, a max of 40000 throws OverflowException, and an empty table throws InvalidCastException. Under the new lines, RecordsPerPage becomes 50000, AutoIncrementID returns 40000, and the empty table gives 0. A NULL setting_date_format now leaves GlobalDateFormat at 0, so both converters keep the day-first order. Values that fit in 16 bits, such as a format of 1 or a max of 12, come back exactly as they do today.

The comments that describe Int16 narrowing become false and need to say Int32, and the empty-result behaviour needs stating. Tests should pin down values just above 32767 for both columns and for the scalar, DBNull and null scalars returning 0, and a NULL column leaving the previous field value unchanged.

@@ -103,9 +103,10 @@
              if (dr.HasRows)
              {
                  dr.Read();
-                 // Both columns are narrowed through Int16, so stored values above 32767 throw.
-                 GlobalDateFormat = Convert.ToInt16(dr["setting_date_format"]);
-                 RecordsPerPage = Convert.ToInt16(dr["setting_page_limit"]);
+                 // Both columns are read as Int32, so stored values above 32767 are kept. A NULL
+                 // column leaves that setting at its current value.
+                 GlobalDateFormat = ToInt32OrDefault(dr["setting_date_format"], GlobalDateFormat);
+                 RecordsPerPage = ToInt32OrDefault(dr["setting_page_limit"], RecordsPerPage);
 
 
              }
@@ -153,13 +154,23 @@
                 return dd + "/" + mm + "/" + yy;
         }
 
+        // Converts a value read from the database to Int32. A null or DBNull value returns
+        // fallback instead of throwing.
+        private int ToInt32OrDefault(object value, int fallback)
+        {
+            if (value == null || value == DBNull.Value)
+                return fallback;
+            return Convert.ToInt32(value);
+        }
+
         public int AutoIncrementID(string query)
         {
             SqlHandler datahandle1 = new SqlHandler();
             int count;
-            // The scalar is returned as it comes, narrowed through Int16; no one is added, so a
-            // max query returns the current maximum rather than the next id.
-            count = Convert.ToInt16(datahandle1.ExecuteScalar(query));
+            // The scalar is returned as it comes, read as Int32; no one is added, so a max
+            // query returns the current maximum rather than the next id. An empty result
+            // (null, or DBNull as max gives on an empty table) returns 0.
+            count = ToInt32OrDefault(datahandle1.ExecuteScalar(query), 0);
             
             return count;
         }
